Frame sessions in the camera pipe can overlap and outlive their connection. After a reconnect, the old session may keep taking frames for up to 15 seconds beside the new one. A stop does not wait for the session, so the core can be told "connected" after the stop. Starting again without a stop leaves the earlier connection open.

Only one session should run at a time, and a stop should wait briefly for it to finish, then always release the connection. A repeated start should replace the earlier run. A session cut short should not count as a failure.

The weak point is the lifetime of a session. `HandleConnected` cancels and disposes the shared `_cancellationTokenSource`, stores a new one and launches `RunSession`. `RunSession` then looks the source up in the field when it happens to run. Nothing ties a session to the source that was created for it, and nothing records when a session has finished.

The first consequence is overlap. The send loop checks its token only between iterations, and the dequeue inside it uses a separate source with a 15000 ms limit that ignores the session token. Cancelling the old session therefore does not wake it. Until a frame arrives or the limit expires, the old loop still waits on the same queue as the new one.

Take a quiet channel whose connection drops 2 seconds into a dequeue and comes back 1 second later. Today the old loop can wait another 13 seconds after the drop. If a frame arrives at second 5, either loop may take it. If the old one does, it sends the frame although its token was cancelled at second 2, possibly before the new session has subscribed.

With the session token linked into the dequeue, the same drop cancels the wait at second 2. `TryGetDataToSend` returns null, the loop pauses for 10 ms, sees the cancelled token and ends. The frame at second 5 can then go only to the new session. The 15000 ms limit stays, now set through `CancelAfter`, so a channel without frames behaves as before while its session is live.

The second consequence concerns stopping. `StopRemoteAnalytics` detaches the queue, disconnects and disposes, but it neither cancels the session itself nor waits for it. Suppose a stop arrives while the session is awaiting the event subscription. If that call still completes, `RunSession` goes straight on to distribute `VideoAnalyticsServerConnectedEvent`, because it does not look at the token again. That event can follow the one `StopAsync` distributes and leave the core believing in a connection that is gone.

In the new flow the stop clears `_connected`, cancels the session, disconnects and waits for the session to finish. `RunSession` also rechecks its token after subscribing. In the same example it returns there, no connected event goes out, and the stop continues. If the event is already being distributed when the stop begins, the wait keeps it ahead of the disconnected one, unless the wait runs out.

I give each session its own object with the connection, the cancellation source and a completion task. Keeping the shared field and copying its token earlier would fix the lookup race, but it would give neither the next session nor the stop anything to wait for. A semaphore around `RunSession` would serialise sessions, but a send that never returns would then block every later session. Waiting on the previous session's completion for at most 5000 ms avoids that.

That limit is a compromise, because `SendBytesAsync` is called without a token and I cannot interrupt it. After 5000 ms the waiter logs an error and proceeds, so in that one case two sessions can still coexist. The cost is that a stop, or the first frame after a reconnect, can be up to 5 seconds later when the old session hangs. A session waiting for its predecessor does not cut that wait short when it is cancelled itself. Otherwise, with three quick reconnects, the third session could start while the first is still running.

`_connected` and `_session` are now accessed under one lock, because connection events probably arrive on other threads than the stop. A `Connected` event that comes in after a stop has begun finds `_connected` false and starts nothing. Cancelling and launching happen outside the lock, since cancelling can run continuations inline. I no longer dispose the session's source: it has no timer, its wait handle is never used, and disposing it while the loop links to its token would bring back the race that `RunSession` now guards against by catching `ObjectDisposedException`.

The handlers also need to come off. Today they are attached in `TryStartPerform` and stay on the connection after the stop, so a late event from a stopped connection could cancel the session of the next run. I detach them right after `DisconnectAsync` rather than before it, so a `Disconnected` event raised during the disconnect is still logged as it is now. Detaching and disposing move into a finally block, which means a failing disconnect still releases the connection, while its exception keeps propagating.

Starting twice is the same problem from the other side. `TryStartPerform` overwrites `_serverConnection`, and the first connection stays open with its handlers attached. It now tears the earlier run down first, which does nothing if none is active. An earlier start that failed partway may leave a connection that cannot be disconnected cleanly, so an error from this teardown is logged and the new start carries on. No disconnected event is distributed for such a replacement.

`_serverConnection` is also set to null before the new connection is created. Without that, if `CreateConnectionAsync` throws on a restart, the next stop would try to disconnect the already disposed connection of the previous run. The side effect is that code using the field during that short interval finds null, just as it does during a first start.

Since a stop now cancels the session on purpose, a subscription that honours the token will probably throw `OperationCanceledException` on ordinary stops. `RunSession` treats that as a normal end when its own token is cancelled, and every other exception still reaches the task launcher. A frame that has been dequeued when the session ends is dropped, not sent. The catch in `TryGetDataToSend` now also sees the cancellation at a session's end and writes it to the console, as it already does for timeouts.

Tests should pin the ordering rather than the timing. With a connection stand-in, a second `Connected` during an idle dequeue should end the first loop without a frame arriving, and every later frame should be sent exactly once. A stop during a held subscription should produce no connected event once the subscription is released, and a `Connected` raised after the stop should start nothing. Two starts in a row should disconnect and dispose the first connection before the second one is created. A disconnect that throws should still dispose the connection and pass the exception on.

@@ -3,9 +3,10 @@
  * passes the server's plugin events on to an event sink. StartAsync attaches a bounded frame queue
  * to the channel, creates and wires the connection, then connects. Each Connected event starts a
  * session that subscribes to server events, announces the connection and sends frames until its
- * token is cancelled. StopAsync detaches the queue and disconnects. A connection loss or reconnect
- * cancels the session or reports the loss. The cancellation source is shared between the
- * connection handlers and the session task.
+ * token is cancelled. Each session owns its cancellation source, and a new session waits for the
+ * previous one to end, so at most one of them takes frames from the queue. StopAsync detaches the
+ * queue, cancels the session, disconnects and waits for the session to end before it reports the
+ * disconnection. A connection loss or reconnect cancels the session or reports the loss.
  */
 using System;
 using System.IO;
@@ -36,11 +37,17 @@
     private WebSocketConnection _serverConnection;
     /// <summary>
     /// Set at start, before any connection exists, so StopRemoteAnalytics detaches the queue even
-    /// if connecting threw partway.
+    /// if connecting threw partway. Accessed under _sessionLock, because HandleConnected uses it to
+    /// refuse a session once a stop has begun.
     /// </summary>
     private bool _connected;
     private ChannelStreamTypes _streamType;
-    private CancellationTokenSource _cancellationTokenSource;
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// The session started last, accessed under _sessionLock. It stays here after it has ended, so
+    /// that the next session can always wait for it.
+    /// </summary>
+    private AnalyticsSession _session;
     private readonly Guid _subscriberId = Guid.NewGuid();
     /// <summary>
     /// Holds at most 50 frames; the channel fills it once TryStartPerform attaches it, and
@@ -123,7 +130,16 @@
         var chDef = _realTimeCameraChannel.ChDef;
         AnalyticsLoggers.ArchiveServerLogger.LogInfo($"Пытаемся запустить удаленную аналитику по камере ID = {chDef.Id}");
 
-        _connected = true;
+        await StopPreviousRun();
+
+        lock (_sessionLock)
+        {
+            _connected = true;
+        }
+
+        // If CreateConnectionAsync throws, a later stop must not act on the disposed connection of
+        // the previous run.
+        _serverConnection = null;
         _streamType = chDef.AnalyseStreamType.ToVideoChannelStreamType();
         // Frames start queuing before the connection exists; the queue's bound of 50 caps what
         // piles up meanwhile.
@@ -133,30 +149,73 @@
 
         // Handlers are attached before ConnectAsync so the first Connected event reaches
         // HandleConnected.
-        _serverConnection.Connected += HandleConnected;
-        _serverConnection.Disconnected += HandleConnectionLost;
-        _serverConnection.MessageReceived += ProcessServerCommand;
-        _serverConnection.Reconnecting += HandleReconnecting;
+        AttachHandlers(_serverConnection);
 
         await _serverConnection.ConnectAsync();
     }
 
+    /// <summary>
+    /// Tears down a run that was started earlier and never stopped, including one whose start
+    /// failed partway. Does nothing when no run is active.
+    /// </summary>
+    private async Task StopPreviousRun()
+    {
+        try
+        {
+            await StopRemoteAnalytics();
+        }
+        catch (Exception ex)
+        {
+            // The old connection may be half open; failing to close it must not block a new start.
+            AnalyticsLoggers.ArchiveServerLogger.LogException(ex, "Ошибка при остановке предыдущего запуска удаленной аналитики");
+        }
+    }
+
+    private void AttachHandlers(WebSocketConnection connection)
+    {
+        connection.Connected += HandleConnected;
+        connection.Disconnected += HandleConnectionLost;
+        connection.MessageReceived += ProcessServerCommand;
+        connection.Reconnecting += HandleReconnecting;
+    }
+
+    private void DetachHandlers(WebSocketConnection connection)
+    {
+        connection.Connected -= HandleConnected;
+        connection.Disconnected -= HandleConnectionLost;
+        connection.MessageReceived -= ProcessServerCommand;
+        connection.Reconnecting -= HandleReconnecting;
+    }
+
     private void HandleConnected()
     {
-        // Connected fires again after a reconnect; cancelling the old source first ends the
-        // previous session's send loop before a new session starts.
-        DisposeCancellationToken();
-        _cancellationTokenSource = new CancellationTokenSource();
-        // RunSession reads _cancellationTokenSource when it runs, so a disconnect that nulls or
-        // disposes it in between makes the new session exit at once.
-        Gardalor.Util.TaskUtility.TaskLauncher.LaunchTask(RunSession, "Exception during task execution");
+        AnalyticsSession previousSession;
+        AnalyticsSession session;
+
+        lock (_sessionLock)
+        {
+            // The connection can still come up while a stop is disconnecting it.
+            if (!_connected)
+            {
+                return;
+            }
+
+            previousSession = _session;
+            session = new AnalyticsSession(_serverConnection);
+            _session = session;
+        }
+
+        // Connected fires again after a reconnect; the previous session is cancelled here and
+        // RunSession waits for it to end before the new one subscribes.
+        previousSession?.Cancel();
+        Gardalor.Util.TaskUtility.TaskLauncher.LaunchTask(() => RunSession(session, previousSession), "Exception during task execution");
     }
 
     private void HandleConnectionLost()
     {
         // Only cancels the session and logs; the connection-lost event is distributed by
         // HandleReconnecting instead.
-        DisposeCancellationToken();
+        CancelSession();
 
         var serverUrls = _serverConnection?.Urls;
         var channelId = _realTimeCameraChannel.ChDef.Id;
@@ -165,37 +224,82 @@
                                 $"(Urls={serverUrls}) для камеры {channelId}");
     }
 
-    private void DisposeCancellationToken()
-    {
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = null;
+    private void CancelSession()
+    {
+        AnalyticsSession session;
+
+        lock (_sessionLock)
+        {
+            session = _session;
+        }
+
+        // Outside the lock, because cancelling can run continuations on this thread.
+        session?.Cancel();
+    }
+
+    /// <summary>
+    /// Waits a limited time for a cancelled session to end. A session that hangs, for example in a
+    /// send, is logged and left behind.
+    /// </summary>
+    private async Task WaitForSessionEnd(AnalyticsSession session)
+    {
+        if (session == null || await session.WaitForCompletionAsync())
+        {
+            return;
+        }
+
+        AnalyticsLoggers.ArchiveServerLogger.LogError($"Сеанс удаленной аналитики по камере {_realTimeCameraChannel.ChDef.Id} " +
+                                $"не завершился за {AnalyticsSession.ShutdownTimeoutMs} мс");
     }
 
     private async Task StopRemoteAnalytics()
     {
-        // Makes repeated stops, and a stop without a start, a no-op apart from the event StopAsync
-        // distributes.
-        if (!_connected)
+        AnalyticsSession session;
+
+        lock (_sessionLock)
+        {
+            // Makes repeated stops, and a stop without a start, a no-op apart from the event
+            // StopAsync distributes.
+            if (!_connected)
+            {
+                return;
+            }
+
+            _connected = false;
+            session = _session;
+        }
+
+        session?.Cancel();
+        _realTimeCameraChannel.DetachFrameQueue(_streamType, _subscriberId);
+
+        var connection = _serverConnection;
+
+        if (connection == null)
         {
             return;
         }
 
-        _connected = false;
-        _realTimeCameraChannel.DetachFrameQueue(_streamType, _subscriberId);
-
-        if (_serverConnection != null)
-        {
-            await _serverConnection.DisconnectAsync();
-            _serverConnection.Dispose();
+        try
+        {
+            await connection.DisconnectAsync();
+        }
+        finally
+        {
+            // Detached only now, so that a Disconnected event raised by DisconnectAsync is still
+            // logged, while later events cannot reach the next run.
+            DetachHandlers(connection);
+            await WaitForSessionEnd(session);
+            connection.Dispose();
         }
     }
 
     /// <summary>
     /// Отправляет кадры с видеопотока на сервер видеоаналитики
     /// </summary>
-    private async Task TrySendFramesData(CancellationToken cancellationToken)
-    {
+    private async Task TrySendFramesData(AnalyticsSession session)
+    {
+        var cancellationToken = session.Token;
+
         try
         {
             while (!cancellationToken.IsCancellationRequested)
@@ -203,11 +307,12 @@
                 try
                 {
                     byte[] data;
-                    // Each dequeue waits at most 15000 ms and ignores the session token; on
-                    // timeout TryGetDataToSend returns null. The loop therefore rechecks
-                    // cancellation at least about every 15 s.
-                    using (var dequeueTokenSource = new CancellationTokenSource(15000))
+                    // Each dequeue waits at most 15000 ms and ends early when the session is
+                    // cancelled; in both cases TryGetDataToSend returns null and the loop
+                    // rechecks the session token.
+                    using (var dequeueTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
+                        dequeueTokenSource.CancelAfter(15000);
                         data = await TryGetDataToSend(dequeueTokenSource.Token);
                     }
 
@@ -217,7 +322,14 @@
                         continue;
                     }
 
-                    await _serverConnection.SendBytesAsync(data);
+                    // A frame dequeued just as the session ended is dropped: the next session may
+                    // not have subscribed on this connection yet.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    await session.Connection.SendBytesAsync(data);
                 }
                 catch (Exception)
                 {
@@ -256,8 +368,8 @@
         }
         catch (Exception ex)
         {
-            // Also catches the cancellation from the 15 s dequeue timeout, which is why a timeout
-            // yields null rather than an exception.
+            // Also catches the cancellation from the 15 s dequeue timeout or from the end of the
+            // session, which is why both yield null rather than an exception.
             Console.WriteLine(ex);
         }
 
@@ -316,32 +428,77 @@
         DistributeRawEvent(connectionLostEvent);
     }
 
-    private async Task RunSession()
-    {
-        CancellationToken cancellationToken;
-        try
-        {
-            // Reading Token from a disposed source throws ObjectDisposedException, so both a null
-            // source and a disposed one yield an already-cancelled token.
-            cancellationToken = _cancellationTokenSource?.Token ?? new CancellationToken(true);
-        }
-        catch (ObjectDisposedException)
-        {
-            cancellationToken = new CancellationToken(true);
-        }
-
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return;
-        }
-
-        // Event subscription completes before the connected event is distributed and before any
-        // frame is sent on this connection.
-        await _videoAnalyticsServerConnectionFactory.SubscribeOnVideoAnalyticsServerEventsAsync(_serverConnection, _realTimeCameraChannel.ChDef, cancellationToken);
-
-        var distConnectedEvent = new VideoAnalyticsServerConnectedEvent(_realTimeCameraChannel.ChannelId);
-        DistributeRawEvent(distConnectedEvent);
-
-        await TrySendFramesData(cancellationToken);
+    private async Task RunSession(AnalyticsSession session, AnalyticsSession previousSession)
+    {
+        try
+        {
+            // Not cut short when this session is cancelled too: a third session waits only for
+            // this one and must not start while the first is still running.
+            await WaitForSessionEnd(previousSession);
+
+            if (session.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Event subscription completes before the connected event is distributed and before any
+            // frame is sent on this connection.
+            await _videoAnalyticsServerConnectionFactory.SubscribeOnVideoAnalyticsServerEventsAsync(session.Connection, _realTimeCameraChannel.ChDef, session.Token);
+
+            // The connection may have been lost or stopped during the subscription.
+            if (session.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var distConnectedEvent = new VideoAnalyticsServerConnectedEvent(_realTimeCameraChannel.ChannelId);
+            DistributeRawEvent(distConnectedEvent);
+
+            await TrySendFramesData(session);
+        }
+        catch (OperationCanceledException) when (session.Token.IsCancellationRequested)
+        {
+            // A stop or a lost connection interrupted the subscription; that is a normal end.
+        }
+        finally
+        {
+            session.Complete();
+        }
+    }
+
+    /// <summary>
+    /// One period of work on a connection, from a Connected event until cancellation.
+    /// </summary>
+    private sealed class AnalyticsSession
+    {
+        public const int ShutdownTimeoutMs = 5000;
+
+        // Never disposed: it has no timer and its wait handle is not used, and the send loop may
+        // still link to its token after Cancel.
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public AnalyticsSession(WebSocketConnection connection)
+        {
+            Connection = connection;
+        }
+
+        public WebSocketConnection Connection { get; }
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public void Cancel() => _cancellation.Cancel();
+
+        public void Complete() => _completion.TrySetResult(true);
+
+        /// <summary>
+        /// Returns false if the session has not ended within ShutdownTimeoutMs.
+        /// </summary>
+        public async Task<bool> WaitForCompletionAsync()
+        {
+            var finished = await Task.WhenAny(_completion.Task, Task.Delay(ShutdownTimeoutMs));
+
+            return finished == _completion.Task;
+        }
     }
 }
